The emphasis effects promise that every effect finishes where it started, but nothing holds them to it. Apart from the spin, each effect spells out its resting values twice, once for the opening frame and again for the closing one, and the two agree only because someone typed them the same. A slip in either would leave an element tinted, faded or shifted after its animation. Each of these effects should state its resting look once, with both ends following from it. The frames every effect produces today must stay exactly the same at every strength.

The header comment makes a firm promise: the element's own geometry is never rewritten, and every effect finishes where it started. That is what makes emphasis safe to apply, because an element that has been emphasised must look as it did before. In the present code the promise is a convention only. Six of the effects write an opening frame at 0 and a closing frame at 1 by hand, and nothing connects the two.

The repetition is easy to see. The grow effect has `Scale: 1` at both ends, the colour pulse has `HueDeg: 0, Saturate: 1` at both ends, and the wave has `RotateDeg: 0, TranslateYPct: 0` at both ends. The two opacity effects and the bounce follow the same pattern with a single value. Today all the pairs agree, so there is no wrong output to correct. The weakness is that agreement depends on care.

The likely way for it to break is ordinary tuning. Suppose someone gives the colour pulse a slightly richer look and changes `Saturate` in the last frame to 1.1, or adds a third property to the wave and forgets it at one end. Both compile, and both look nearly right in a quick preview. The element would then end its animation away from its resting look, against what the header says.

I want the resting look to be a single expression per effect, with the frames at 0 and 1 both built from it. A small helper, `RestPose.Around`, can do this. It takes a function from a time to a frame, plus the frames that lie between, and returns the pose at 0, the frames between, and the pose at 1. An effect then describes only its pose and its movement, and no second copy is left to fall out of step.

The pose is a function rather than a ready-made frame because the two end frames differ in their first argument. I could build one frame and derive the other from it, but that would lean on how `EffectFrame` is declared, for instance on it being a record that supports `with`. Calling the constructor in the form the effects already use, with the time first and the named values after it, needs no such assumption.

I also mark each of those lambdas `static`. That is more than a saving on closures: a static lambda cannot capture `k`, so a resting look that depends on the strength does not compile. This is the right rule here, since strength should decide how far an effect travels and never where it rests. The frames in between still use `k` freely, because they are ordinary arguments evaluated inside `Frames`.

The obvious alternative is an abstract base class that owns `Frames` and asks each effect for its pose and its middle. It would work, but it spreads one expression over two overridden members and changes what every class derives from. It also splits the effects into two families for the sake of one shared step. With a helper, each `Frames` remains a single expression that can be read from top to bottom.

Another option is to leave the frames alone and check at run time that first and last match. That finds the mistake late, costs something on each call, and needs a comparison that ignores the time but covers every other property. Making the mismatch impossible to write is simpler than detecting it.

The spin is the real exception. Its doc comment says the strength is rounded to whole turns, so that 2.4 gives 720 degrees. It ends at the same visible angle but not at the same number, and building its last frame from its first would remove the rotation altogether. It therefore keeps stating both ends itself, and I say so in its comment, so that nobody later moves it onto the helper for the sake of consistency. The header comment also needs to explain the two ways in which the promise is kept.

Take the grow effect at a strength of 1. The present lines give scale 1 at time 0, 1.4 at 0.35, 1.4 at 0.65 and 1 at time 1. Under the new lines the pose gives scale 1 at 0, the two middle frames are the same expressions and give 1.4 each, and the pose gives scale 1 again at 1. That is four frames in the same order with the same values.

The wave at a strength of 2 is a richer case. Today it starts at rotation 0 and offset 0, goes to -12 and -20 at 0.25, to 12 and 0 at 0.5, to -6 and -10 at 0.75, and ends at 0 and 0. The new form yields the same five frames. The fade at a strength of 2 still stops at 0.05 instead of -0.2, because the `Math.Max` sits in the middle frame and I carry it over unchanged.

Two effects touch their resting value in the middle as well: the bounce lands at 0.55 and the flash is fully opaque again at 0.5. I leave those as plain frames. They are part of the movement, not of the guarantee about the ends, and a helper that also took a list of intermediate rests would be harder to read than the line it replaces. The helper does expect its middle frames to lie strictly between 0 and 1 in rising order. All six effects meet that with constant times, so I document the rule and do not check it.

The registry creates every effect with a parameterless constructor, `new BounceEffect()` and so on, and that keeps working because no class gains a constructor or loses a member. `Frames` keeps its signature and return type. Each call now builds a short intermediate list for the middle frames, which is negligible for at most three entries. I make the helper file-local, since nothing else has a reason to call it and its name then cannot clash with another type in the namespace.

A test should pin down two things. First, for strengths such as 0, 1 and 2, the exact frames of each of the six effects, written out as literals, so that this restructuring demonstrably changes nothing. Second, the promise itself: the first and last frames carry equal values apart from their time, while the spin's final angle is a whole multiple of 360. Whether frames can be compared directly probably depends on `EffectFrame` having value equality, which still has to be checked; otherwise the test compares property by property.

@@ -2,7 +2,8 @@
 
 //
 // The built-in emphasis behaviours. Each effect is additive: the element's own geometry
-// is never rewritten, and every effect finishes where it started.
+// is never rewritten, and every effect finishes where it started. Spin does so by making
+// whole turns; all the others take their first and last frame from one RestPose.
 //
 
 /// <summary>Spin once around its centre.</summary>
@@ -14,12 +15,32 @@
 
     /// <summary>
     /// Rounds the strength to whole turns, at least one, so the element ends at its starting angle;
-    /// k = 2.4 gives 720 degrees.
+    /// k = 2.4 gives 720 degrees. The end angle is a different number from the start angle, so
+    /// this effect states both ends itself instead of using <see cref="RestPose"/>.
     /// </summary>
     public IReadOnlyList<EffectFrame> Frames(double k) =>
     [
         new(0, RotateDeg: 0),
         new(1, RotateDeg: 360 * Math.Max(1, Math.Round(k))),
+    ];
+}
+
+/// <summary>
+/// Frames for an effect that leaves a rest pose and comes back to it. The pose is written once
+/// and used at both ends, so the first and last frame cannot drift apart.
+/// </summary>
+file static class RestPose
+{
+    /// <summary>
+    /// Puts the rest pose at 0 and 1 around the frames in <paramref name="between"/>, which must
+    /// lie strictly inside that range and in rising order.
+    /// </summary>
+    public static IReadOnlyList<EffectFrame> Around(
+        Func<double, EffectFrame> rest, IReadOnlyList<EffectFrame> between) =>
+    [
+        rest(0),
+        .. between,
+        rest(1),
     ];
 }
 
@@ -35,12 +56,11 @@
     /// times the size.
     /// </summary>
     public IReadOnlyList<EffectFrame> Frames(double k) =>
-    [
-        new(0, Scale: 1),
-        new(0.35, Scale: 1 + 0.4 * k),
-        new(0.65, Scale: 1 + 0.4 * k),
-        new(1, Scale: 1),
-    ];
+        RestPose.Around(static at => new(at, Scale: 1),
+        [
+            new(0.35, Scale: 1 + 0.4 * k),
+            new(0.65, Scale: 1 + 0.4 * k),
+        ]);
 }
 
 /// <summary>Shifts hue and saturation briefly, then returns.</summary>
@@ -55,11 +75,10 @@
     /// lasting colour change.
     /// </summary>
     public IReadOnlyList<EffectFrame> Frames(double k) =>
-    [
-        new(0, HueDeg: 0, Saturate: 1),
-        new(0.5, HueDeg: 70 * k, Saturate: 1 + 0.5 * k),
-        new(1, HueDeg: 0, Saturate: 1),
-    ];
+        RestPose.Around(static at => new(at, HueDeg: 0, Saturate: 1),
+        [
+            new(0.5, HueDeg: 70 * k, Saturate: 1 + 0.5 * k),
+        ]);
 }
 
 /// <summary>Fades partly out and back in.</summary>
@@ -74,11 +93,10 @@
     /// k = 2 would reach -0.2 without it.
     /// </summary>
     public IReadOnlyList<EffectFrame> Frames(double k) =>
-    [
-        new(0, Opacity: 1),
-        new(0.5, Opacity: Math.Max(0.05, 1 - 0.6 * k)),
-        new(1, Opacity: 1),
-    ];
+        RestPose.Around(static at => new(at, Opacity: 1),
+        [
+            new(0.5, Opacity: Math.Max(0.05, 1 - 0.6 * k)),
+        ]);
 }
 
 /// <summary>A little hop and settle.</summary>
@@ -93,13 +111,12 @@
     /// to 0 at the end.
     /// </summary>
     public IReadOnlyList<EffectFrame> Frames(double k) =>
-    [
-        new(0, TranslateYPct: 0),
-        new(0.3, TranslateYPct: -25 * k),
-        new(0.55, TranslateYPct: 0),
-        new(0.75, TranslateYPct: -10 * k),
-        new(1, TranslateYPct: 0),
-    ];
+        RestPose.Around(static at => new(at, TranslateYPct: 0),
+        [
+            new(0.3, TranslateYPct: -25 * k),
+            new(0.55, TranslateYPct: 0),
+            new(0.75, TranslateYPct: -10 * k),
+        ]);
 }
 
 /// <summary>Blinks twice — a quick opacity strobe.</summary>
@@ -113,13 +130,12 @@
     /// Ignores the strength entirely; it always blinks fully out twice.
     /// </summary>
     public IReadOnlyList<EffectFrame> Frames(double k) =>
-    [
-        new(0, Opacity: 1),
-        new(0.25, Opacity: 0),
-        new(0.5, Opacity: 1),
-        new(0.75, Opacity: 0),
-        new(1, Opacity: 1),
-    ];
+        RestPose.Around(static at => new(at, Opacity: 1),
+        [
+            new(0.25, Opacity: 0),
+            new(0.5, Opacity: 1),
+            new(0.75, Opacity: 0),
+        ]);
 }
 
 /// <summary>Rises and tilts like a passing wave, then settles.</summary>
@@ -130,11 +146,10 @@
     public string Description => "Rises and tilts like a passing wave.";
 
     public IReadOnlyList<EffectFrame> Frames(double k) =>
-    [
-        new(0, RotateDeg: 0, TranslateYPct: 0),
-        new(0.25, RotateDeg: -6 * k, TranslateYPct: -10 * k),
-        new(0.5, RotateDeg: 6 * k, TranslateYPct: 0),
-        new(0.75, RotateDeg: -3 * k, TranslateYPct: -5 * k),
-        new(1, RotateDeg: 0, TranslateYPct: 0),
-    ];
+        RestPose.Around(static at => new(at, RotateDeg: 0, TranslateYPct: 0),
+        [
+            new(0.25, RotateDeg: -6 * k, TranslateYPct: -10 * k),
+            new(0.5, RotateDeg: 6 * k, TranslateYPct: 0),
+            new(0.75, RotateDeg: -3 * k, TranslateYPct: -5 * k),
+        ]);
 }
